Numeric directions do not survive JSON properly. A number such as 3, which names no direction, is accepted as a LocationsDirection without a name, and writing that value then produces nothing at all, so the surrounding JSON is broken. A quoted "1" or "2" silently loses its direction, although the bare numbers 1 and 2 are understood.

Digits in quotes should mean the same as the bare number. An integer that names no direction should read as Unspecified, and a direction without a name should be written as "Unspecified". Existing spellings, outputs and errors for malformed numbers must stay as they are.

The trouble starts in the branch of Read that handles a number token. It calls GetInt32 and casts the result straight to LocationsDirection. A C# enum cast does not check that the number belongs to a member, so 1 gives AtoB and 2 gives BtoA, but 3 gives a LocationsDirection that has no name. Nothing fails at that point, and the caller receives a value that looks ordinary.

The damage shows up in Write. Its switch has cases for AtoB, BtoA and Unspecified and no default, so an unnamed value falls through without a single call on the writer. A converter has to write exactly one JSON value. When the value belongs to a property, the serializer has already written the property name, so the output is left with a name and no value. Depending on whether the writer validates its calls, that ends either in an exception or in malformed JSON. Either way the failure appears far from the input that caused it.

The second gap is in the string branch. Text that matches none of the spellings returns Unspecified, and the comment there says outright that this includes numeric text such as "1". So the token 1 reads as AtoB while the string "1" reads as Unspecified. Quoting numbers is a common habit of JSON producers, and here it drops a known direction without any sign that something was lost. Both gaps come from the same cause: there is no single rule for what a number means as a direction.

I therefore want one private helper, FromNumber, which takes an int and returns one of the three named members. It switches on the number, with (int)LocationsDirection.AtoB and (int)LocationsDirection.BtoA as the case labels, and returns Unspecified for everything else. The number branch passes it the result of GetInt32, and the default case of the string switch passes it the parsed digits. Comparing ints means the incoming number is never cast to the enum, so Read can no longer create an unnamed value.

Enum.IsDefined would be the obvious alternative to the switch. I prefer the explicit cases because Write also works from an explicit set of members, and the two should agree. If somebody adds a direction later, IsDefined would start letting it through Read while Write still had no spelling for it. Throwing a JsonException for 3 is another option, but it would make input fail that reads today, and the string branch already treats unknown content as Unspecified. Following that convention is the gentler choice.

For the quoted form I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. That style accepts digits only, with no sign and no surrounding spaces. It keeps the string branch as strict about spaces as it is now, so " 1" is still Unspecified, and the result does not depend on the culture of the machine. The parse sits in the default case, so every listed spelling is matched first and keeps its meaning. Text such as "1.5" or "Unspecified" fails the parse and returns Unspecified, exactly as before.

Correcting Read alone would not be enough, because any code can cast an int to LocationsDirection and hand the result to the serializer. Write therefore gets a default label that shares the Unspecified case. The strings for the three named members do not change, so stored data and other consumers see the same output as today. The only difference is that an unnamed value now produces "Unspecified" where it used to produce nothing.

Some examples make the effect concrete. The token 3 currently becomes (LocationsDirection)3 and writes nothing; with the new lines it becomes Unspecified and writes "Unspecified". The string "2" currently reads as Unspecified; with the new lines TryParse yields 2, FromNumber returns BtoA, and writing it gives "B>A". The token 1 gives AtoB both before and after. The string "3" gives Unspecified both before and after, now because the number names no direction.

I leave GetInt32 in place for number tokens instead of switching to TryGetInt32. A token such as 1.5, or one too large for an int, makes GetInt32 throw a FormatException, and that is a reasonable answer to a malformed number. Turning it into Unspecified would hide an error that is reported now. The converter is attached to FiberInformation through a JsonConverter attribute, which needs only the type and its parameterless constructor, and neither is affected. I still have to check that no other code relies on receiving an unnamed value, though that seems unlikely.

Tests should pin down the tokens 1, 2 and 3, the strings "1", "2", "3" and " 1", and a fractional token that still fails. On the writing side, serializing an object whose property holds (LocationsDirection)3 should give valid JSON containing "Unspecified", and the three named members should keep their present strings. The comments about the direct cast and about numeric text become false with this behaviour, so they have to be corrected along with the code.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes LocationsDirection in JSON using fixed arrow and word spellings instead of
  * member names. Read upper-cases string input and matches it against the A-to-B and B-to-A
- * spellings, and anything else becomes Unspecified. Numbers are cast directly and null gives
- * Unspecified. Write emits "A>B", "B>A" or "Unspecified". All three outputs read back to the same
- * member.
+ * spellings. Integers, bare or as digits in a string, give the member with that value. Any other
+ * integer, any other text and null give Unspecified, so Read never returns an unnamed value. Write
+ * emits "A>B", "B>A" or "Unspecified", and uses "Unspecified" for a value without a name. All
+ * three outputs read back to the same member.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -40,21 +42,26 @@
                         {
                             return LocationsDirection.BtoA;
                         }
-                    // Unmatched text becomes Unspecified. This includes "Unspecified" itself and
-                    // numeric text such as "1".
+                    // Text made only of digits, such as "1", means the same as the bare number.
+                    // Other unmatched text becomes Unspecified. This includes "Unspecified"
+                    // itself.
                     default:
                         {
+                            if (int.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                            {
+                                return FromNumber(number);
+                            }
+
                             return LocationsDirection.Unspecified;
                         }
                 }
             }
             else if (reader.TokenType == JsonTokenType.Number)
             {
-                // A number token is cast unchecked, so 1 gives AtoB and 2 gives BtoA. 3 yields an
-                // unnamed LocationsDirection.
+                // 1 gives AtoB and 2 gives BtoA. Any other integer, such as 3, gives Unspecified.
+                // GetInt32 throws for fractions and for numbers that do not fit an int.
                 var intValue = reader.GetInt32();
-                var locDir = (LocationsDirection)intValue;
-                return locDir;
+                return FromNumber(intValue);
             }
             else if (reader.TokenType == JsonTokenType.Null)
             {
@@ -68,10 +75,25 @@
             }
         }
 
+        // Maps an integer to the direction with that value. The number is compared and never cast
+        // to the enum, so the result is always a named member that Write can spell.
+        private static LocationsDirection FromNumber(int number)
+        {
+            switch (number)
+            {
+                case (int)LocationsDirection.AtoB:
+                    return LocationsDirection.AtoB;
+                case (int)LocationsDirection.BtoA:
+                    return LocationsDirection.BtoA;
+                default:
+                    return LocationsDirection.Unspecified;
+            }
+        }
+
         public override void Write(Utf8JsonWriter writer, LocationsDirection value, JsonSerializerOptions options)
         {
             // The output strings are chosen so that Read maps each of them back to the same
-            // member.
+            // member. Every path must write exactly one value, or the surrounding JSON is broken.
             switch (value)
             {
                 case LocationsDirection.AtoB:
@@ -80,7 +102,10 @@
                 case LocationsDirection.BtoA:
                     writer.WriteStringValue("B>A");
                     break;
+                // A value without a name can still come from a cast in calling code. It is written
+                // as Unspecified.
                 case LocationsDirection.Unspecified:
+                default:
                     writer.WriteStringValue("Unspecified");
                     break;
             }
